The repeated-call test for the sync list only counts its results, so any three entries satisfy it, even a duplicated case or one with the wrong status or lock. Each of its calls should have to return the seeded cases with the values we already expect from a single call. There is also no test for what follows a call that fails on a tenant database the server does not hold. Please cover that the next call on the proper tenant finds the same cases again, and keep every present check at least as strict.

The sync list is checked at two very different depths today. The single-call test compares the sorted kRechnung values with 10, 12 and 13, then checks that case 10 carries vopStatusBefore 55 and that case 12 carries nSperre 1. The test that makes three hundred calls beside the settings-reset thread only asserts that Count is 3. That is the test where something odd is most likely to show, and it looks least closely at what comes back.

Two concrete results show the gap. Suppose one of the three hundred calls returns cases 10, 12 and 12. Count is 3, so the present assertion passes although case 13 is missing. With the full comparison the sorted numbers 10, 12, 12 differ from 10, 12, 13 and the test fails at that call. Suppose instead a call returns the right three numbers but case 12 comes back with nSperre 0. The count is again satisfied, whereas the stricter check expects 1 and fails. A correct list of 10, 12 and 13 with 55 and 1 in their places passes both ways.

The second gap is about what happens after a failure. The missing-tenant test points the static userClass.mandDB at Mandant_fehlt, expects a SqlException whose message contains that name, and restores the old value in a finally block. It stops there. Nothing in that test says the library still works once the tenant is right again. Another test may happen to run afterwards and show it, but xUnit gives no order I want to rely on, and a failure there would point at the wrong test.

For the first gap I move the three assertions of the single-call test into one private method, AssertSyncListHoldsTheSeededCases, which makes a call and checks the result. The single-call test and the loop both use it. Copying the assertions into the loop would also work, but then the expected numbers, status and lock would live in two places and could drift apart as the seed grows. The separate Count assertion can go, because equality with a three-element sequence already demands exactly three entries, so nothing becomes looser.

For the second gap I want a test of its own and not two more lines after the finally block. The existing name promises that a SqlException is thrown; recovery afterwards is a different statement and deserves a name that says so when it breaks. Both tests need the same swap of mandDB, so that swap becomes SyncListErrorOn, which takes the tenant database name, returns the caught SqlException and puts the static value back in its finally block. The comment explaining why the value must be restored stays beside the assignment it concerns.

The order of events inside that method matters. Assert.Throws hands back the exception from within the try, and the finally block runs before the caller receives it. So the message check in the first test and the good call in the new one both run with the original mandDB in place. If no SqlException is thrown, Assert.Throws itself fails, and the value is still restored. The new test therefore cannot reach its good call without a real failure having come first, which keeps it from passing without testing anything.

I considered alternating failed and good calls many times, in the manner of the three hundred calls. I leave that out. The settings-reset thread reads the settings as well, and I have not checked whether it could touch mandDB while a test is deliberately swapping it; repeated swapping could then measure that race instead of recovery. One failure followed by one good call pins down the behaviour I am after, and each of the two calls uses a fresh sync object, just as the present tests do.

On the loop itself, I keep three hundred iterations and the comment about overlapping with the reset thread, but the comment has to say that the status and the lock count too, since finding three cases is no longer enough. The added work is a few in-memory comparisons per call, which is probably negligible next to the query. The opening comment of the class also lists how getSyncList is exercised, so it needs to mention the call that follows a failed one.

What remains unpinned is deliberate. I do not assert the status of cases 12 and 13 or the lock of 10 and 13, because the present expectations do not state them and I would be guessing at the seed. I also do not assert an error number for the missing database; the present check on its name in the message is enough to show that the failure concerns the right tenant.

@@ -1,8 +1,8 @@
 /*
  * Runs library calls against the SQL Server fixture's seeded database. The constructor first sets
  * up the configuration for "Muster Handel". The tests then check three calls. One is the workflow
- * queue insert for a changed order. Another is sync().getSyncList, both under repeated calls and
- * against a tenant database the server does not hold.
+ * queue insert for a changed order. Another is sync().getSyncList, under repeated calls, against a
+ * tenant database the server does not hold, and on the proper one right after such a failed call.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,17 @@
         {
             // The isError check stops a test at once if setting up the configuration fails.
             Assert.False(new Core().config.init("Muster Handel", "1", 0, "admin", "admin").isError);
+        }
+
+        // Makes one call and checks which cases it returns, and the status and the lock that tell
+        // them apart, so that no test has to settle for the number of entries.
+        private static void AssertSyncListHoldsTheSeededCases()
+        {
+            var cases = new sync().getSyncList();
+
+            Assert.Equal(new[] { "10", "12", "13" }, cases.Select(c => c.kRechnung).OrderBy(k => k));
+            Assert.Equal("55", cases.Single(c => c.kRechnung == "10").vopStatusBefore);
+            Assert.Equal("1", cases.Single(c => c.kRechnung == "12").nSperre);
         }
 
         [Fact]
@@ -46,35 +57,48 @@
         [Fact]
         public void SyncList_HoldsTheRunningCasesAndTheFinishedOnesStillOpen()
         {
-            var cases = new sync().getSyncList();
-
-            Assert.Equal(new[] { "10", "12", "13" }, cases.Select(c => c.kRechnung).OrderBy(k => k));
-            Assert.Equal("55", cases.Single(c => c.kRechnung == "10").vopStatusBefore);
-            Assert.Equal("1", cases.Single(c => c.kRechnung == "12").nSperre);
+            AssertSyncListHoldsTheSeededCases();
         }
 
         [Fact]
         public void SyncList_FindsTheServerOfTheSettings_WhileItsResetThreadReadsThemToo()
         {
             // Three hundred calls give the settings-reset thread named in the test many chances to
-            // overlap with a call, and every call must still find all three cases.
+            // overlap with a call, and every call must still find the same three cases, with the
+            // status and the lock a single call finds.
             for (var i = 0; i < 300; i++)
             {
-                Assert.Equal(3, new sync().getSyncList().Count);
+                AssertSyncListHoldsTheSeededCases();
             }
         }
 
         [Fact]
         public void SyncList_OnATenantDatabaseTheServerDoesNotHold_ThrowsItsSqlException()
         {
+            var error = SyncListErrorOn("Mandant_fehlt");
+
+            Assert.Contains("Mandant_fehlt", error.Message);
+        }
+
+        [Fact]
+        public void SyncList_AfterACallOnAMissingTenantDatabase_FindsTheCasesAgain()
+        {
+            // The order of the tests is not fixed, so the good call has to follow the failed one in
+            // the same test to show that the failure leaves nothing behind for the next caller.
+            SyncListErrorOn("Mandant_fehlt");
+
+            AssertSyncListHoldsTheSeededCases();
+        }
+
+        private static System.Data.SqlClient.SqlException SyncListErrorOn(string tenantDatabase)
+        {
             var mandDB = userClass.mandDB;
-            // mandDB is static, so the finally block must put it back, or later tests would query
+            // mandDB is static, so the finally block must put it back, or later calls would query
             // the missing database too.
-            userClass.mandDB = "Mandant_fehlt";
+            userClass.mandDB = tenantDatabase;
             try
             {
-                var error = Assert.Throws<System.Data.SqlClient.SqlException>(() => new sync().getSyncList());
-                Assert.Contains("Mandant_fehlt", error.Message);
+                return Assert.Throws<System.Data.SqlClient.SqlException>(() => new sync().getSyncList());
             }
             finally
             {
